The dialog helper in the form tests is fragile. If the action given for a dialog throws, for example because an assertion or lookup inside it fails, the exception escapes a timer tick in the middle of a modal loop. WinForms may then show its own error window and hang the run. If the expected dialog never opens, the test passes silently and the timer keeps running into later tests. A dialog the action leaves open blocks the click for good.

Every such case should fail the test that caused it, with the real error. The dialog should be closed so the run goes on.

Today `WhenDialog` creates a `System.Windows.Forms.Timer` with a 200 ms interval. On each tick it walks `Application.OpenForms` for the first visible form that is not `Form`. When it finds one, it disposes the timer and runs the action inside the `foreach`. That is all it does. Nothing catches what the action throws, nothing notices when no window ever appears, and nothing checks that the window actually goes away afterwards.

The first gap is exceptions. The actions the tests pass do real work: they choose a radio button and press OK, or look up a `TreeView` with `FindIn` and cast it. Any of that can throw, whether through a failed assertion, a null from `FindIn`, or a bad cast. The throw happens inside a `Tick` handler while `ShowDialog` is pumping, so it reaches no test code. It goes to the WinForms thread exception path, which by default shows its own error window when no handler is installed. In a test run that is a hang or a crash, not a red test naming the assertion.

The second gap is silence. Say a test registers `WhenDialog(dialog => Choose(dialog, "JPEGRadioButton", "OKButton"))` and the button it then clicks no longer opens a window. `Click` pumps once and returns, the test carries on, and nothing fails. Worse, the timer is never disposed. Tests run one after another on the same thread and share `Application.OpenForms`, so the stale tick may later fire inside another test's modal loop. It would then run the old action against that test's dialog.

The third gap is a dialog the action leaves open, for instance when it presses a button that only validates. `ShowDialog` then never returns, and `Click` waits forever.

I want every one of these to turn into an ordinary test failure, raised where it belongs. A failure that happens while the dialog is up should surface from the `Click` that opened it. An expectation nobody consumed should surface when the test ends. In every failing case the window should be closed, so that `ShowDialog` returns and the run continues.

The shape I am settling on: `WhenDialog` keeps a per-registration `Stopwatch` and a reference to the form it handled. It now takes an optional `milliseconds` parameter that defaults to 3000, the same default `PumpUntil` uses. The existing one-argument calls compile and behave as before when everything goes right. A tick that finds no dialog checks the stopwatch and, once the limit passes, records a `TimeoutException`. A tick that finds one remembers it, restarts the stopwatch and runs the action inside a try/catch. A throw is recorded and the dialog is closed. Later ticks watch the handled form. Once it is disposed or hidden, the timer is stopped quietly. If it is still visible when the limit passes, an error is recorded and the form is closed. `Close` on a form shown with `ShowDialog` hides it and ends the modal loop, which is all I need.

The recorded error lives in one field, `dialogError`, and only the first error is kept, since later ones are usually consequences. `Click` rethrows it right after its `DoEvents`. I rethrow with `ExceptionDispatchInfo.Capture(...).Throw()` rather than wrapping it. That way an xUnit assertion failure keeps its own type, message and stack, and the report shows both where the assertion failed and the `Click` that rethrew it. This needs `System.Runtime.ExceptionServices`.

To catch expectations that never met a dialog, I count them in `pendingDialogs`. The count goes up in `WhenDialog` and down once a dialog is found or the no-dialog timeout fires. All live timers go in `dialogTimers`, so `Dispose` can stop every one of them. That ends the leak into later tests whatever happened. If the count is still above zero, `Dispose` records an error saying how many expected dialogs never opened. It disposes the form and deletes the folder first, and only then rethrows, so cleanup is never skipped. xUnit reports an exception from a test class's `Dispose` as a failure of that test, which is where it belongs.

I considered installing an `Application.ThreadException` handler instead. It would only cover the first gap, it is process-wide state that would have to be restored, and it does nothing about the leaked timer or the stuck dialog. Catching around the action is local and exact. I also considered throwing straight out of the tick. That is precisely the current problem, because the tick runs under `ShowDialog`, not under the test.

I also move the search out of the `foreach` into a small `FindDialog`, with the same condition as before: not `Form` and `Visible`. The action no longer runs while `Application.OpenForms` is being enumerated. An action that closes or opens forms then cannot disturb the enumeration.

Reentrancy needs a thought. If the action pumps messages itself, the same timer can tick again while the action is still running. Because `handled` is set before the action runs, such a tick goes to the watchdog branch and does not run the action twice. A tick after a normal close may only come during a later pump, or not at all before the test ends. That is harmless: the timer is still in `dialogTimers`, and `Dispose` stops it without complaint, since its expectation was already counted as met.

With the new lines, a misspelled radio button name inside `Choose` makes its lookup throw inside the tick. The dialog closes, `ShowDialog` returns, and `Click("ScreenCaptureConfigButton")` throws that same exception. Under the present lines, that exception escapes the tick instead. A `WhenDialog` followed by a click that opens nothing does not pass quietly under the new lines. Either a later pump passes the 3000 ms limit and the next `Click` throws "No dialog opened within 3000 ms.", or `Dispose` throws "1 expected dialog(s) never opened." Tests where the dialog opens and the action closes it behave exactly as now.

Callers keep every name and signature they use today: `WhenDialog(action)`, `Click(name)` and `FindIn`. `Press` and `Key` are untouched, because they are not how the tests open dialogs. What a test should pin down is a throwing action failing at its click rather than hanging, an unconsumed expectation failing at disposal, and a dialog left open being closed after the limit.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ui;
@@ -18,6 +20,9 @@
 	{
 		protected readonly string Folder;
 		protected EnvConfigForm Form;
+		private readonly List<System.Windows.Forms.Timer> dialogTimers = new List<System.Windows.Forms.Timer>();
+		private int pendingDialogs;
+		private Exception dialogError;
 
 		protected FormTest()
 		{
@@ -50,10 +55,14 @@
 			return (T)control;
 		}
 
+		/// <summary>
+		/// Clicks the button, then fails with the error of any dialog step that went wrong meanwhile.
+		/// </summary>
 		protected void Click(string name)
 		{
 			Find<Button>(name).PerformClick();
 			Application.DoEvents();
+			ThrowDialogError();
 		}
 
 		/// <summary>
@@ -91,24 +100,86 @@
 
 		/// <summary>
 		/// Runs the action on the next modal window that opens over the dialog, as its user would.
-		/// </summary>
-		protected void WhenDialog(Action<Form> action)
+		/// If no window opens in time, or the action throws or leaves the window open, the window
+		/// is closed so that the click returns, and the test fails at that click or when it ends.
+		/// </summary>
+		protected void WhenDialog(Action<Form> action, int milliseconds = 3000)
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			Stopwatch watch = Stopwatch.StartNew();
+			Form handled = null;
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
-				foreach (Form open in Application.OpenForms)
-				{
-					if (open != Form && open.Visible)
+				if (handled != null)
+				{
+					if (handled.IsDisposed || !handled.Visible)
 					{
-						timer.Dispose();
-						action(open);
-						return;
+						StopDialog(timer);
 					}
+					else if (watch.ElapsedMilliseconds >= milliseconds)
+					{
+						FailDialog(timer, handled, new InvalidOperationException("The dialog " + handled.Name + " is still open after its action ran."));
+					}
+					return;
+				}
+				Form open = FindDialog();
+				if (open == null)
+				{
+					if (watch.ElapsedMilliseconds >= milliseconds)
+					{
+						pendingDialogs--;
+						FailDialog(timer, null, new TimeoutException("No dialog opened within " + milliseconds + " ms."));
+					}
+					return;
+				}
+				pendingDialogs--;
+				handled = open;
+				watch.Restart();
+				try
+				{
+					action(open);
+				}
+				catch (Exception e)
+				{
+					FailDialog(timer, open, e);
 				}
 			};
+			pendingDialogs++;
+			dialogTimers.Add(timer);
 			timer.Start();
+		}
+
+		private Form FindDialog()
+		{
+			foreach (Form open in Application.OpenForms)
+			{
+				if (open != Form && open.Visible)
+				{
+					return open;
+				}
+			}
+			return null;
+		}
+
+		private void StopDialog(System.Windows.Forms.Timer timer)
+		{
+			timer.Stop();
+			dialogTimers.Remove(timer);
+			timer.Dispose();
+		}
+
+		private void FailDialog(System.Windows.Forms.Timer timer, Form dialog, Exception error)
+		{
+			StopDialog(timer);
+			if (dialogError == null)
+			{
+				dialogError = error;
+			}
+			if (dialog != null && !dialog.IsDisposed)
+			{
+				dialog.Close();
+			}
 		}
 
 		protected static Control FindIn(Control parent, Func<Control, bool> match)
@@ -128,13 +199,32 @@
 			return null;
 		}
 
+		private void ThrowDialogError()
+		{
+			if (dialogError != null)
+			{
+				Exception error = dialogError;
+				dialogError = null;
+				ExceptionDispatchInfo.Capture(error).Throw();
+			}
+		}
+
 		public void Dispose()
 		{
+			foreach (System.Windows.Forms.Timer timer in dialogTimers.ToArray())
+			{
+				StopDialog(timer);
+			}
+			if (dialogError == null && pendingDialogs > 0)
+			{
+				dialogError = new TimeoutException(pendingDialogs + " expected dialog(s) never opened.");
+			}
 			if (Form != null)
 			{
 				Form.Dispose();
 			}
 			Directory.Delete(Folder, true);
+			ThrowDialogError();
 		}
 	}
 }
